The decoding of a raw System.DateTime value, which splits it into kind and ticks, is written out twice in the DateTime field provider: once for the formatted text and once for the expanded fields. A fix to one copy could miss the other, and the two views of the same value would then disagree. Keep the bit layout in one place, with every displayed value unchanged.

GetFormattedValue and the method that fills the pseudo fields each take the raw ulong, cast it to long, shift the top two bits down for the DateTimeKind, cap that at DateTimeKind.Local, mask the value with 0x3FFFFFFFFFFFFFFF and construct a DateTime. The arithmetic is identical in both. The second copy even carries a comment saying it is the same decoding as GetFormattedValue, so only that remark keeps the two in step. The full explanation of the mask and the kind bits sits beside just one of them.

I want one private static method, DecodeDateTime, that takes the ulong and returns the DateTime. It can work on the unsigned value throughout, so the cast to long and back to ulong around the shift is no longer needed, and the only conversion to long happens after the top bits are cleared. The explanatory comments move there with the arithmetic. I considered having the helper also read the raw fields and test for ulong, but that would need an out parameter and would mix field access with bit layout. The short guard in each caller reads well enough as it is.

The pseudo fields also use the intermediate locals: Kind is given kind, and Ticks is given intValue. With only a DateTime coming back, these become dt.Kind and dt.Ticks. Both keep their static types, DateTimeKind and long, which matters because Ticks is registered as long. The values match too, since the DateTime is built from exactly that kind and that tick count. The comment saying that Ticks never includes the kind bits stays true. The comment at registration that places the decoding in GetTransformedFields should point to the helper instead.

Take 0x4000000000000001. Today the shift gives 1, so the kind is Utc, the mask leaves 1, and the pseudo fields show Kind Utc and Ticks 1. Through the helper, dt.Kind is Utc and dt.Ticks is 1. The more delicate input is 0xC000000000000001, where the shift gives 3. Math.Min caps it at 2, so the kind is Local with 1 tick, both now and afterwards. The cap has to move along with the shift, because the DateTime constructor rejects a kind of 3.

A raw value whose low 62 bits exceed the maximum tick count makes the constructor throw today, and it still will; I am leaving that alone because this is purely a restructuring. A test should pin down raw values with top bits 0, 1, 2 and 3 over the same tick count, checking that the formatted text and the Kind and Ticks pseudo fields describe the same DateTime. The top-bits-3 case deserves its own assertion, since it is the one a careless rewrite of the shift would break.

@@ -44,16 +44,7 @@
                 RetrievedFieldDataCollection fields = builder.GetRawFields();
                 if (fields.Count > 0 && fields[0].Value is ulong dateNumValue)
                 {
-                    long intValue = (long)dateNumValue;
-                    // The top two bits of the raw DateTime value hold the DateTimeKind and the low
-                    // 62 bits hold the ticks. For example, 0x4000000000000001 gives kind 1 (Utc)
-                    // and 1 tick.
-                    DateTimeKind kind = (DateTimeKind)Math.Min((int)DateTimeKind.Local, (int)((ulong)intValue >> 62));
-                    // The kind bits must be cleared before building the DateTime. If they stay
-                    // set, any Utc or Local value is far past the maximum tick count and the
-                    // constructor throws.
-                    intValue &= 0x3FFFFFFFFFFFFFFF;
-                    DateTime dt = new DateTime(intValue, kind);
+                    DateTime dt = DecodeDateTime(dateNumValue);
                     // The braces follow the debugger style for struct values. The text depends on
                     // the builder's format provider.
                     return new FormattedFieldValue("{" + dt.ToString(builder.FormatProvider) + "}");
@@ -61,6 +52,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the raw value of a managed <see cref="System.DateTime" /> instance.
+        /// </summary>
+        /// <param name="rawValue">The raw value holding both the kind and the ticks.</param>
+        /// <returns>The date and time represented by the raw value.</returns>
+        private static DateTime DecodeDateTime(ulong rawValue)
+        {
+            // The top two bits of the raw DateTime value hold the DateTimeKind and the low
+            // 62 bits hold the ticks. For example, 0x4000000000000001 gives kind 1 (Utc)
+            // and 1 tick.
+            DateTimeKind kind = (DateTimeKind)Math.Min((int)DateTimeKind.Local, (int)(rawValue >> 62));
+            // The kind bits must be cleared before building the DateTime. If they stay
+            // set, the value is not a valid tick count and the constructor throws.
+            long ticks = (long)(rawValue & 0x3FFFFFFFFFFFFFFFUL);
+            return new DateTime(ticks, kind);
         }
 
         /// <summary>
@@ -76,12 +84,7 @@
                 RetrievedFieldDataCollection fields = builder.GetRawFields();
                 if (fields.Count > 0 && fields[0].Value is ulong dateNumValue)
                 {
-                    long intValue = (long)dateNumValue;
-                    // Same decoding as GetFormattedValue: the kind comes from the top two bits,
-                    // and the remaining 62 bits are the ticks.
-                    DateTimeKind kind = (DateTimeKind)Math.Min((int)DateTimeKind.Local, (int)((ulong)intValue >> 62));
-                    intValue &= 0x3FFFFFFFFFFFFFFF;
-                    DateTime dt = new DateTime(intValue, kind);
+                    DateTime dt = DecodeDateTime(dateNumValue);
                     // TimeOfDay is shown as a nested TimeSpan only when that type resolves in the
                     // profiled process and has exactly one instance field. That lets the single
                     // ticks value fill it.
@@ -94,14 +97,14 @@
                     builder.AddPseudoField("DayOfWeek", dt.DayOfWeek);
                     builder.AddPseudoField("DayOfYear", dt.DayOfYear);
                     builder.AddPseudoField("Hour", dt.Hour);
-                    builder.AddPseudoField("Kind", kind);
+                    builder.AddPseudoField("Kind", dt.Kind);
                     builder.AddPseudoField("Millisecond", dt.Millisecond);
                     builder.AddPseudoField("Minute", dt.Minute);
                     builder.AddPseudoField("Month", dt.Month);
                     builder.AddPseudoField("Second", dt.Second);
                     // Ticks shows the masked value, so the kind bits are never included in this
                     // field.
-                    builder.AddPseudoField("Ticks", intValue);
+                    builder.AddPseudoField("Ticks", dt.Ticks);
 
                     // This is the same condition as in RegisterFieldTransforms, so TimeOfDay is
                     // added only where it was registered.
@@ -134,7 +137,7 @@
             {
                 var fields = rt.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 // Only a layout whose first field is an unsigned 64-bit value matches the decoding
-                // in GetTransformedFields. Other layouts get no pseudo fields.
+                // in DecodeDateTime. Other layouts get no pseudo fields.
                 if (fields.Length > 0 && fields[0].ElementType == CorElementType.U8)
                 {
                     // The registrations between Begin and End belong to this runtime type, and
